The Cardano wallet sync understates what a delegating holder owns. It reports only the lovelace balance of the address itself, while staking rewards that have been earned but not withdrawn sit with the stake address and never appear. Withdrawable rewards should be included in the single ADA figure. Addresses with no stake address, and addresses with no funds on record, should report what they report today. If the rewards can't be fetched or read, the sync should fail rather than quietly show a lower number, because a silent drop looks like lost funds.

The present method makes one call, a POST to address_info, and takes the balance string from the first entry. It divides that by 1,000,000 and returns it as the only ADA entry. That balance covers the funds locked at the address and nothing else. On Cardano, delegation rewards accumulate in a reward account tied to the stake address, and they stay there until the owner withdraws them. Anyone who delegates and rarely withdraws therefore sees a figure that is too low, and nothing in the result hints at it.

The information needed to close the gap is mostly within reach. An address_info entry carries a stake_address field beside the balance, null when the address has no staking part. Koios also has an account_info path, which takes a JSON body with a _stake_addresses array and returns a rewards_available string in lovelace. So the work is a second lookup that depends on the first, followed by an addition before the conversion to ADA.

I add the rewards to the existing ADA entry and do not return them as a second one. Two entries with the same symbol would push a decision onto whatever consumes the list, and a consumer that keys on the symbol would probably overwrite one with the other. A single figure keeps the shape of the result as it is: one ADA entry with 6 decimals. The cost is that the split between spendable funds and rewards is not visible in the result, which I accept for a balance sync.

account_info offers a total for the whole account as well, and using that would be simpler still. I reject it because it covers every address under the stake key, while this provider is asked about one address. Swapping the balance for the account total would change the meaning of the number for people who track addresses one by one. Keeping the address balance and adding only the withdrawable rewards is the smaller shift.

That shift has one consequence I want stated openly. Rewards belong to the stake address, so if someone tracks two addresses that share a stake key, both report the same rewards and a sum over them counts those twice. The provider handles one address at a time and has no knowledge of the others, so it can't deduplicate. I put this in the summary comment of GetBalancesAsync, where someone building a total is likely to look.

Take an entry whose balance is "2500000" with a stake address whose rewards_available is "500000". The present lines give 2.5 ADA and ignore the rest. The new lines add the two lovelace amounts to get 3,000,000 and report 3 ADA. If the same entry has a null stake_address, or lacks the field altogether, no second request goes out and the result is 2.5 ADA as before. I read the field with TryGetProperty for that reason: a response without it worked until now and should keep working.

The failure cases need a decision. When account_info answers but rewards_available is null or not a whole number, I return a failure with its own message about staking rewards. With a balance of "2500000" and null rewards, the present lines succeed with 2.5 ADA and the new ones fail. Falling back to 2.5 is tempting, but the figure would then dip and recover between syncs with no explanation. The file already treats an unreadable balance as a failure, and rewards are now part of the balance.

An empty array from account_info is different. It means that Koios has no account record for that stake address, which is what I expect for one that was never registered, so it counts as zero rewards. This mirrors how an empty address_info array is read as a zero balance. In that earlier case there is no entry and so no stake address to follow, which means the early return of 0 ADA stays right without a second lookup. I extend the comment there to say so.

Two requests with the same mechanics call for one shared routine. Building the JSON content, posting to a relative path, checking the status and parsing the body move into a private helper that returns the JsonDocument, and both callers dispose of it. The helper takes the body as object, and JsonSerializer serializes a value declared as object by its runtime type, so the anonymous types still produce the _addresses and _stake_addresses names. Reading a lovelace string moves into a helper too, so both amounts follow the same rules. GetProperty still throws on a missing field, and a null or empty string still fails to parse.

The second request runs inside the same try block, so the existing catches apply to it unchanged. A 429 on account_info gives the rate limit failure, a cancellation or timeout gives the cancelled failure, and any other status ends in the general one. The real cost is volume: a sync for an address with a stake address now uses two Koios calls instead of one, so a rate limit is reached sooner. The calls can't run in parallel, since the stake address comes out of the first response.

Little else has to move. The constructor keeps its parameters, so the registration that builds the provider from a named client and a logger still compiles. The client must resolve account_info relative to its base address just as it does address_info, and a sibling path should follow from the same setting. The header comment describes only address_info today, so it needs rewording to cover both sources and to say that unreadable rewards are a failure.

Tests should drive the provider through a fake message handler that answers by path. I want one case for the 3 ADA sum, one for a null stake_address that also asserts only one request is made, and one for an empty account_info array that gives the plain balance. Then come the failures: null rewards, an amount such as "12.5", and a 429 on the second call only. A check on the second request body is worthwhile too, since a wrong property name there would otherwise surface only against the live service.

@@ -1,8 +1,9 @@
 /*
- * Reports the ADA balance of a Cardano address by POSTing the address to the Koios address_info
- * path, relative to the injected client's base address, and converting the lovelace string in the
- * first result entry. An empty result array counts as an address that has never held funds and
- * gives a zero balance. A balance that is missing or can't be parsed gives a failure. Errors, rate
+ * Reports the ADA held by a Cardano address: the balance from the Koios address_info path plus the
+ * staking rewards its stake address can withdraw, from the account_info path. Both are POSTed
+ * relative to the injected client's base address, and both amounts arrive as lovelace strings. An
+ * empty address_info array counts as an address that has never held funds and gives a zero balance.
+ * A balance or reward that is missing or can't be parsed gives a failure. Errors, rate
  * limits and cancellation all come back as failed WalletSyncResults, not as exceptions.
  */
 using System.Net.Http;
@@ -26,7 +27,8 @@
     public bool ValidateAddress(string address) => AddressValidator.IsValid(Network, address);
 
     /// <summary>
-    /// Fetches Cardano balance using the Koios API.
+    /// Fetches Cardano balance, including withdrawable staking rewards, using the Koios API.
+    /// Rewards belong to the stake address, so addresses that share one each include them.
     /// The base URL is pre-configured in the HttpClient injected via DI.
     /// </summary>
     public async Task<WalletSyncResult> GetBalancesAsync(string address, CancellationToken ct = default)
@@ -47,24 +49,15 @@
                 _addresses = new[] { address }
             };
 
-            var jsonBody = JsonSerializer.Serialize(body);
-            using var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-
-            // The HttpClient carries the base address, so only the relative path "address_info" is passed.
-            using var response = await _httpClient.PostAsync("address_info", content, ct);
-            // A status outside 2xx throws here; a 429 goes to its own catch and every other status
-            // goes to the general catch.
-            response.EnsureSuccessStatusCode();
-
-            var jsonString = await response.Content.ReadAsStringAsync(ct);
-            using var doc = JsonDocument.Parse(jsonString);
+            using var doc = await PostToKoiosAsync("address_info", body, ct);
 
             var root = doc.RootElement;
             // GetArrayLength throws if the root isn't an array, and the general catch turns that
             // into a failure.
             if (root.GetArrayLength() == 0)
             {
-                // Address is valid but empty (never funded / no UTXOs)
+                // Address is valid but empty (never funded / no UTXOs). Without an entry there is
+                // no stake address either, so no rewards are looked up.
                 _logger.LogInformation("Cardano: address {Address} has no UTXOs (zero balance)", $"{address[..10]}...");
 
                 return WalletSyncResult.Success(new List<WalletTokenBalance>
@@ -75,21 +68,28 @@
 
             // The request sent only one address, so the first entry holds its data.
             var firstEntry = root[0];
-            // Koios sends the balance as a string. GetProperty throws if the field is missing, and
-            // GetString gives null for a JSON null, which the check below handles.
-            var balanceLovelaceStr = firstEntry.GetProperty("balance").GetString();
-
-            // NumberStyles.Integer with the invariant culture accepts only an optional sign and
-            // digits, so a value such as "12.5" or "1,000" fails to parse.
-            if (string.IsNullOrEmpty(balanceLovelaceStr) ||
-                !decimal.TryParse(balanceLovelaceStr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var balanceLovelace))
+            if (!TryReadLovelace(firstEntry, "balance", out var balanceLovelace))
             {
                 return WalletSyncResult.Failed("Failed to parse ADA balance from Koios response.");
             }
 
-            // Example: "2500000" lovelace divided by 1,000,000 gives 2.5 ADA, which matches the 6
-            // decimals reported.
-            var adaBalance = balanceLovelace / 1_000_000m;
+            // A missing or null stake_address means the address has no staking part and no rewards.
+            var rewardsLovelace = 0m;
+            if (firstEntry.TryGetProperty("stake_address", out var stakeElement) &&
+                stakeElement.GetString() is { Length: > 0 } stakeAddress)
+            {
+                var availableRewards = await GetAvailableRewardsAsync(stakeAddress, ct);
+                if (availableRewards is null)
+                {
+                    return WalletSyncResult.Failed("Failed to parse staking rewards from Koios response.");
+                }
+
+                rewardsLovelace = availableRewards.Value;
+            }
+
+            // Example: "2500000" lovelace plus "500000" in rewards, divided by 1,000,000, gives
+            // 3 ADA. The divisor matches the 6 decimals reported.
+            var adaBalance = (balanceLovelace + rewardsLovelace) / 1_000_000m;
 
             _logger.LogInformation("Cardano: fetched balance for {Address}", $"{address[..10]}...");
 
@@ -115,4 +115,39 @@
             return WalletSyncResult.Failed($"Failed to fetch Cardano balance: {ex.Message}");
         }
     }
+
+    // Gives the withdrawable rewards in lovelace, or null when the amount can't be parsed.
+    private async Task<decimal?> GetAvailableRewardsAsync(string stakeAddress, CancellationToken ct)
+    {
+        var body = new { _stake_addresses = new[] { stakeAddress } };
+        using var doc = await PostToKoiosAsync("account_info", body, ct);
+
+        var root = doc.RootElement;
+        if (root.GetArrayLength() == 0)
+        {
+            // Koios has no account record for this stake address, so it has no rewards.
+            return 0m;
+        }
+
+        return TryReadLovelace(root[0], "rewards_available", out var rewards) ? rewards : null;
+    }
+
+    private async Task<JsonDocument> PostToKoiosAsync(string path, object body, CancellationToken ct)
+    {
+        using var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+
+        // The HttpClient carries the base address, so only the relative path is passed.
+        using var response = await _httpClient.PostAsync(path, content, ct);
+        // A status outside 2xx throws here, and the catches in GetBalancesAsync handle it.
+        response.EnsureSuccessStatusCode();
+
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+    }
+
+    private static bool TryReadLovelace(JsonElement entry, string property, out decimal lovelace)
+    {
+        // Koios sends amounts as strings. GetProperty throws if the field is missing, and GetString
+        // gives null for a JSON null, which fails to parse, as does "12.5" or "1,000".
+        return decimal.TryParse(entry.GetProperty(property).GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lovelace);
+    }
 }
